Loading a question-and-answer record from a reader is not all-or-nothing. If a column is missing or a value cannot be converted, DataFromSource throws, but by then the object already claims to come from the database and holds a mix of the new row's values and whatever it had before. If a caller catches the error and later saves the object, it can be written as an edit of a real row with blank or stale contents. A failed load should leave the object exactly as it was, with the same exception still reaching the caller. Successful loads must give the same results as today.

DataFromSource does two jobs at once: it reads the row and it changes the object. The first thing it does is set _isNewAdded and _isDeleted to false, before a single column has been looked at. After that, each column is read from pdr and stored straight into its private field, one after another, and _newCode is set from _sEQ at the very end. If every read succeeds, that order is harmless. If any read fails, the object is left wherever the method happened to stop.

Reads can fail in ordinary ways. The string indexer on an IDataReader throws when the result set has no column of that name, which happens if a procedure's select list falls behind this class. Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean throw on values they cannot interpret. A reader that is not positioned on a row typically throws on the first access too. None of these is caught here, so the exception goes to the caller, which is right, but the object keeps the damage.

The damage matters because of what the flags mean. The class comment says IsNewAdded and IsDeleted drive Save, and the field comment says Save uses _isNewAdded to choose between an insert and an edit or delete. An object whose load failed halfway has _isNewAdded false and very likely the key of a real row in _sEQ. From Save's point of view it looks like a record that was properly loaded and is ready to be edited.

Take a freshly constructed entity and a row with SEQ 42, QuestionEmp "E100" and some Question text, from a result set that lacks AnswerEmp. With the present lines, the flags are cleared, _sEQ becomes 42, the question fields and _questionCreateDate are filled, and then the read of AnswerEmp throws. The object now says it is loaded, carries key 42, and still has its starting values for the answer fields. A save after that would probably blank the answer on row 42. With the new lines the same read throws while only local variables hold anything, so the entity stays new with SEQ 0.

The second case is reloading an object that already holds a row. Suppose it was loaded with SEQ 7 and is then filled from a row with SEQ 8 whose IsShow arrives as the text "Y". Convert.ToBoolean rejects that string with a FormatException. Today the object ends up with _sEQ 8 and the texts and dates of row 8, while _isShow, _rowGuid and _newCode still belong to row 7, so the key and NewCode disagree. With the new order it remains row 7 throughout, including _newCode at 7.

The cure is to separate reading from storing. I read every column into a local variable first, using the same expressions as now, and only when the last one has been converted do I copy the locals into the fields and set the flags. Those final statements are plain assignments between matching types, with no reader access and no conversion, so no bad column can interrupt them. That gives the all-or-nothing behaviour without any extra error handling.

Merely moving the two flag assignments to the end would be the smallest change, and it would stop a new object from posing as a loaded one. It would not help the reload case, though: an object that was already loaded has _isNewAdded false anyway, so a failed second load would still leave the key of one row beside the values of another. The field values need the same protection as the flags, which is why I move all of them.

Another way would be to catch the exception, restore a saved set of the old values and rethrow. That needs the same number of variables plus a try block, and it leaves the object briefly wrong before putting it right. Resetting to defaults on failure is worse, because it throws away whatever the caller had in the object before the attempt. Reading first means there is never anything to undo.

I keep each conversion as it stands. SEQ still falls back to 0 on DBNull, texts still become empty strings or are trimmed, a DBNull date still goes through the (DateTime?)null form into Convert.ToDateTime and gives DateTime.MinValue, and the two booleans still treat DBNull as 0. I also keep the order in which columns are read, so when a row has more than one bad column the caller still gets the exception for the same one as before.

On success the result is identical. A row with SEQ 42 gives _sEQ 42 and _newCode 42, with both flags false, just as it does now. _newCode is taken from the same local as the key, so the two cannot drift apart within a load. Clearing _isDeleted also belongs at the end: if an object is marked as deleted and a reload of it fails, the mark should survive, because nothing has replaced the record it refers to.

PubAnswerQuestion derives from this class and calls DataFromSource(dr), so the signature and the void return stay as they are. Nothing that loads a good row has to change. The only thing a caller could notice is the state of the object after an exception, and I see no sensible reason to depend on a half-filled one. Whether any caller actually catches the exception and carries on with the object still has to be checked.

One smaller case falls out of the same order. If pdr is null, the first column access throws a NullReferenceException, and today that happens after both flags have been cleared, so a new entity turns into a supposedly loaded one without a single value having been read. After the change the exception is the same but the flags are untouched. I add no separate null check, since the kind of exception should not change.

The comments need to follow. The class comment says DataFromSource marks the object as loaded, and the comment on _isNewAdded says it stays true until the object is filled from a reader; both should say that this happens only once the whole row has been read. The method itself gets a remark stating the guarantee, because a later maintainer who adds a column could easily assign its field directly in the reading part and quietly break it.

A test should use a small fake IDataReader, or a DataTable's reader, with one column removed or holding an unconvertible value. It should check that the exception comes through and that every property, IsNewAdded, IsDeleted and NewCode included, equals its value from before the call, both for a new entity and for one already loaded with another row. Making RowGuid the missing column is the strictest version, as it is the last one read. A full row and a row of DBNull values should pin down the successful results.

@@ -1,8 +1,9 @@
 /*
  * Holds one question-and-answer record as private fields behind property wrappers, and writes that
  * record back to the database. The flags IsNewAdded and IsDeleted drive Save. A freshly
- * constructed object starts as new, DataFromSource marks it as loaded, and the pair of flags then
- * selects insert, edit, delete or no write at all. Inserts and edits go to
+ * constructed object starts as new, DataFromSource marks it as loaded once the whole row has been
+ * read, and the pair of flags then selects insert, edit, delete or no write at all. A load that
+ * fails leaves the object as it was. Inserts and edits go to
  * usp_PubAnswerQuestionNewEdt, and deletes go to usp_PubAnswerQuestionSelDel, with the same
  * 'zh-tw' literal the subclass uses for its reads. Save can borrow a caller's CDAL, in which case
  * the caller closes the connection.
@@ -58,7 +59,8 @@
         /// </summary>
         private int _newCode;
         /// <summary>
-        /// Stays true until the object is filled from a reader. Save uses it to choose between an
+        /// Stays true until a whole row has been read from a reader; a load that fails partway
+        /// does not change it. Save uses it to choose between an
         /// insert and an edit or delete.
         /// </summary>
         private bool _isNewAdded;
@@ -359,39 +361,63 @@
         /// 以原始資料庫做此物件資料來源
         /// </summary>
         /// <param name="pdr"></param>
+        /// <remarks>
+        /// The load is all or nothing. If a column is missing or cannot be converted, the
+        /// exception reaches the caller and every field and flag keeps the value it had before
+        /// the call.
+        /// </remarks>
         public void DataFromSource(IDataReader pdr)
         {
+            // Every column is read into a local first, because any of these reads may throw. No
+            // field may be assigned until the last column has been converted.
+
+            // Each column falls back when it holds DBNull: SEQ becomes 0, text becomes an empty
+            // string, and the two flags become false. Text that is not null is trimmed of
+            // surrounding whitespace.
+            int seq = Convert.ToInt32(pdr["SEQ"] == DBNull.Value ? 0 : pdr["SEQ"]);
+            string questionEmp = (pdr["QuestionEmp"] == DBNull.Value) ? string.Empty : pdr["QuestionEmp"].ToString().Trim();
+            string qEmpPhone = (pdr["QEmpPhone"] == DBNull.Value) ? string.Empty : pdr["QEmpPhone"].ToString().Trim();
+            string qEmpEmail = (pdr["QEmpEmail"] == DBNull.Value) ? string.Empty : pdr["QEmpEmail"].ToString().Trim();
+            string questionType = (pdr["QuestionType"] == DBNull.Value) ? string.Empty : pdr["QuestionType"].ToString().Trim();
+            string question = (pdr["Question"] == DBNull.Value) ? string.Empty : pdr["Question"].ToString().Trim();
+            // A DBNull date becomes a null object, for which Convert.ToDateTime returns
+            // DateTime.MinValue. That is the same value a new entity starts with.
+            DateTime questionCreateDate = Convert.ToDateTime(pdr["QuestionCreateDate"] == DBNull.Value ? (DateTime?)null : pdr["QuestionCreateDate"]);
+            string answerEmp = (pdr["AnswerEmp"] == DBNull.Value) ? string.Empty : pdr["AnswerEmp"].ToString().Trim();
+            string answerEmpPhone = (pdr["AnswerEmpPhone"] == DBNull.Value) ? string.Empty : pdr["AnswerEmpPhone"].ToString().Trim();
+            string answer = (pdr["Answer"] == DBNull.Value) ? string.Empty : pdr["Answer"].ToString().Trim();
+            DateTime answerCreateDate = Convert.ToDateTime(pdr["AnswerCreateDate"] == DBNull.Value ? (DateTime?)null : pdr["AnswerCreateDate"]);
+            // Convert.ToBoolean accepts either a boolean or a number. DBNull is replaced by 0 and
+            // so gives false, while any nonzero number gives true.
+            bool isAdminQuestion = Convert.ToBoolean(pdr["IsAdminQuestion"] == DBNull.Value ? 0 : pdr["IsAdminQuestion"]);
+            bool isShow = Convert.ToBoolean(pdr["IsShow"] == DBNull.Value ? 0 : pdr["IsShow"]);
+            string rowGuid = (pdr["RowGuid"] == DBNull.Value) ? string.Empty : pdr["RowGuid"].ToString().Trim();
+
+            // The whole row has been read. From here on there are only plain assignments, so the
+            // object takes over the complete row.
+            _sEQ = seq;
+            _questionEmp = questionEmp;
+            _qEmpPhone = qEmpPhone;
+            _qEmpEmail = qEmpEmail;
+            _questionType = questionType;
+            _question = question;
+            _questionCreateDate = questionCreateDate;
+            _answerEmp = answerEmp;
+            _answerEmpPhone = answerEmpPhone;
+            _answer = answer;
+            _answerCreateDate = answerCreateDate;
+            _isAdminQuestion = isAdminQuestion;
+            _isShow = isShow;
+            _rowGuid = rowGuid;
+
+            // After loading, NewCode mirrors the key; for example, a row with SEQ 42 gives NewCode
+            // 42.
+            _newCode = seq;
+
             // Marks the object as coming from the database, so Save will edit or delete it rather
             // than insert it.
             _isNewAdded = false;
             _isDeleted = false;
-
-            // Each column falls back when it holds DBNull: SEQ becomes 0, text becomes an empty
-            // string, and the two flags become false. Text that is not null is trimmed of
-            // surrounding whitespace.
-            _sEQ = Convert.ToInt32(pdr["SEQ"] == DBNull.Value ? 0 : pdr["SEQ"]);
-            _questionEmp = (pdr["QuestionEmp"] == DBNull.Value) ? string.Empty : pdr["QuestionEmp"].ToString().Trim();
-            _qEmpPhone = (pdr["QEmpPhone"] == DBNull.Value) ? string.Empty : pdr["QEmpPhone"].ToString().Trim();
-            _qEmpEmail = (pdr["QEmpEmail"] == DBNull.Value) ? string.Empty : pdr["QEmpEmail"].ToString().Trim();
-            _questionType = (pdr["QuestionType"] == DBNull.Value) ? string.Empty : pdr["QuestionType"].ToString().Trim();
-            _question = (pdr["Question"] == DBNull.Value) ? string.Empty : pdr["Question"].ToString().Trim();
-            // A DBNull date becomes a null object, for which Convert.ToDateTime returns
-            // DateTime.MinValue. That is the same value a new entity starts with.
-            _questionCreateDate = Convert.ToDateTime(pdr["QuestionCreateDate"] == DBNull.Value ? (DateTime?)null : pdr["QuestionCreateDate"]);
-            _answerEmp = (pdr["AnswerEmp"] == DBNull.Value) ? string.Empty : pdr["AnswerEmp"].ToString().Trim();
-            _answerEmpPhone = (pdr["AnswerEmpPhone"] == DBNull.Value) ? string.Empty : pdr["AnswerEmpPhone"].ToString().Trim();
-            _answer = (pdr["Answer"] == DBNull.Value) ? string.Empty : pdr["Answer"].ToString().Trim();
-            _answerCreateDate = Convert.ToDateTime(pdr["AnswerCreateDate"] == DBNull.Value ? (DateTime?)null : pdr["AnswerCreateDate"]);
-            // Convert.ToBoolean accepts either a boolean or a number. DBNull is replaced by 0 and
-            // so gives false, while any nonzero number gives true.
-            _isAdminQuestion = Convert.ToBoolean(pdr["IsAdminQuestion"] == DBNull.Value ? 0 : pdr["IsAdminQuestion"]);
-            _isShow = Convert.ToBoolean(pdr["IsShow"] == DBNull.Value ? 0 : pdr["IsShow"]);
-            _rowGuid = (pdr["RowGuid"] == DBNull.Value) ? string.Empty : pdr["RowGuid"].ToString().Trim();
-
-
-            // After loading, NewCode mirrors the key; for example, a row with SEQ 42 gives NewCode
-            // 42.
-            _newCode = _sEQ;
         }
 
         #endregion
